Clicking "Reconnect" on the disconnect popup can leave the player with no popup and no connection. The popup always hides itself before the reconnect callback runs. If the callback throws, the popup stays hidden, so there is no hint and nothing to retry with. If no callback is registered, the click also hides the popup and only logs a warning. In both cases the player is disconnected with no way back short of restarting. A failed or impossible reconnect attempt should leave the popup visible, with the same text and the same Reconnect action, so the player can try again.

Today `OnReconnectPressed` always starts with `Hide()`, which only calls `gameObject.SetActive(false)`. After that it checks `OnReconnectClicked` and either invokes it or logs "Reconnect geklickt, aber kein Callback registriert!". Hiding first is deliberate, as the comment says: a callback may call `Show` again, for example to report that the new attempt also failed, and that must not be undone afterwards. The flaw is that the code assumes the click always leads somewhere. Two cases break that.

The first case is a callback that throws. A reconnect callback usually touches networking state, so an exception there is quite possible. Unity's event system probably catches and logs exceptions raised from a button click, so the game keeps running. But by then the popup is already inactive. Nobody reactivates it. The player sees an empty screen while still disconnected, and the monitor that shows the popup (ConnectionMonitor) probably does not show it again, because from its point of view it already did. There is no button left to press.

The second case is a null callback. The current comment in `Show` says so openly: passing null clears the callback, and a click then only logs a warning. The warning is fine, but the hide that comes before it is not. The player clicks, the hint disappears, and nothing tries to reconnect. The popup was the only thing telling the player what happened, and a click that cannot do anything should not throw that away.

For the null case I only reorder the logic. I read the callback first. If it is null, I log the same warning with the same text and return without hiding. The popup keeps its title, its reason and its (still empty) callback. If a caller later assigns `OnReconnectClicked` directly, which the public field allows, the next click works.

I considered making the button non-interactable in `Show` when `onReconnect` is null. That would break a caller that calls `Show()` and then assigns the public `OnReconnectClicked` field itself. The button would stay disabled although a callback exists. Keeping the popup open on click handles both styles without touching the button state.

For the throwing case I keep the hide-before-invoke order, because a callback that re-shows the popup still needs it. I wrap the call in a try/catch for `Exception`; `using System;` is already at the top of the file. In the catch I log with `Debug.LogException`, so the stack trace is not lost. Then, only if `gameObject.activeSelf` is false, I reactivate the popup with `gameObject.SetActive(true)`. I deliberately do not go through `Show` here. `Hide` only deactivates the object, so title, info text and `OnReconnectClicked` are exactly as they were before the click, and plain reactivation restores precisely that state. Calling `Show` would need the reason again, and the file does not keep it anywhere except in the optional `txtInfo`.

The `activeSelf` check covers a callback that first calls `Show(newReason, newCallback)` and then throws. The popup is already active with the newer text and callback, and that state wins. A callback that hides the popup again and then throws ends up with the popup visible, which is the intended result of a failed attempt.

I also read the callback into a local before hiding, instead of reading the field twice after `Hide()`. The null check and the invoke then act on the same delegate, even if something reacting to the deactivation replaces the field. The comment in `Show` about null callbacks becomes false, so I rewrite it: a click then logs a warning and leaves the popup open. I also note on `Hide` that texts and callback stay, since the retry path now relies on that.

Two examples. In the first, `Show("Timeout", cb)` is called and `cb` throws an InvalidOperationException. Today the click deactivates the popup, the exception escapes to the event system, and the popup stays inactive. With the new code, the exception is logged through `Debug.LogException`, the popup is active again with info text "Timeout", and a second click calls `cb` again. In the second, `Show("Timeout")` is called with no callback. Today a click leaves the popup inactive and logs the warning. Now the warning is the same, but the popup stays active.

Callers see no difference on the happy path. `Show(reason, onReconnect)` followed by `Hide()`, as the connection monitor does, behaves as before, and a working callback still runs after the popup is hidden. Tests should pin down three things. A throwing callback leaves the popup active and still wired to the same callback. A null callback leaves the popup active after the click. A callback that calls `Show` with a new reason and then throws keeps the new reason rather than the old one.

@@ -60,8 +60,8 @@
             if (txtInfo != null)
                 txtInfo.text = reason;
 
-            // Every Show replaces the callback. Passing null clears it, and a click then only logs
-            // a warning.
+            // Every Show replaces the callback. Passing null clears it; a click then logs a warning
+            // and leaves the popup open.
             OnReconnectClicked = onReconnect;
 
             gameObject.SetActive(true);
@@ -76,7 +76,7 @@
         }
 
         /// <summary>
-        /// Popup ausblenden.
+        /// Popup ausblenden. Texte und Callback bleiben erhalten.
         /// </summary>
         public void Hide()
         {
@@ -85,12 +85,30 @@
 
         private void OnReconnectPressed()
         {
+            // Read the callback once so the check and the call use the same delegate.
+            System.Action callback = OnReconnectClicked;
+            if (callback == null)
+            {
+                // Nothing would reconnect; keep the popup open so the player keeps the hint.
+                Debug.LogWarning("[DisconnectPopup] Reconnect geklickt, aber kein Callback registriert!");
+                return;
+            }
+
             // Hiding before the callback lets the callback show the popup again.
             Hide();
-            if (OnReconnectClicked != null)
-                OnReconnectClicked.Invoke();
-            else
-                Debug.LogWarning("[DisconnectPopup] Reconnect geklickt, aber kein Callback registriert!");
+            try
+            {
+                callback.Invoke();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+                // A failed attempt must not leave the player without the popup. Hide keeps texts and
+                // callback, so reactivating restores the previous state. If the callback already
+                // showed the popup again, its newer state stays.
+                if (!gameObject.activeSelf)
+                    gameObject.SetActive(true);
+            }
         }
     }
 }
